When a number typed into the number prompt cannot be used, Ok says nothing. A number outside the limits is quietly replaced by the nearest limit and the window closes. Input that is no whole number at all, such as an emptied box or a number too large, is ignored in favour of the last good value. The user should be told what is wrong and which range is allowed, and the prompt should stay open until a usable number is confirmed. An out-of-range number may be changed to the nearest limit, but only for renewed confirmation. Contradictory limits must still yield the minimum.

The weak spot is the Ok handler. It takes Value, pushes it into the range from Min to Max, sets the result to Yes and closes the window. Nothing in that sequence can refuse an input or say anything about it. Whoever presses Ok is treated as having confirmed whatever number comes out of the clamp, even if that number was never in the box.

Take Min 1, Max 10 and a Value of 25. Math.Min gives 10, Math.Max leaves it at 10, and Show returns Yes with 10. The window is gone by then, so the user has no chance to notice that 25 became 10. The caller cannot tell either, because a Yes with 10 looks exactly like a deliberate 10. I want that same input to produce a message naming 25, the range 1 to 10 and the replacement 10, with the prompt still open.

The second case is quieter and worse. Value is an int property, and the input box is probably bound to it in the window's markup. If the box is emptied, or holds 99999999999, the binding cannot convert the text and Value keeps the last number that did convert. With a start value of 5 in a range of 1 to 10, the handler then sees 5, finds it in range and returns Yes with 5, while the box shows something quite different. The clamp cannot detect this, since the bad text never reaches Value.

The character filter does not close that gap. It looks at composed text and drops anything that IntegerRegex matches, which is good for typing but says nothing about length, about an empty box or about pasted text, because pasting does not go through text composition. I leave the filter as it is and extend only its comment, so that it is clear which inputs it lets by and where they are caught instead.

For the conversion failure I rely on what WPF already records. When a binding cannot convert its input, the framework marks the target element as having a validation error, and Validation.GetHasError reads that mark. I would rather search the window's visual tree for such an element than remember the sender of the typing handler, because deleting the text or pasting never calls that handler. The search also needs no element name from the markup, and it hands back the offending element so that focus can return to it. The cost is a short recursive walk on a button click in a small dialog, which is negligible.

This does depend on how the box is bound. If its binding writes back only when focus leaves the box, clicking Ok with the mouse still triggers the conversion first, but pressing Enter on a default button might not. That still has to be checked in the markup. It is no worse than today, since the present handler reads the same possibly stale Value.

For a number outside the limits I considered leaving 25 in the box and merely complaining. I prefer to put the nearest limit into Value, show the message and keep the window open. That preserves the convenience the clamp was meant to offer, while turning a hidden substitution into a proposal. The next Ok finds 10 in range and closes with Yes. Unreadable input gets no such proposal, because there is no number to clamp, so the text stays as it was entered for the user to correct. The unreadable check has to come first, since a Value left over from earlier would otherwise pass the range test.

Limits that contradict each other need separate care. With Min 5 and Max 3 the present expression gives 5 for every Value, and Ok closes with Yes. Throwing from Show would be stricter, but a caller whose maximum comes from a count may well pass an upper limit below the lower one, and it gets a usable answer today. Asking the user for a number from 5 to 3 would be nonsense. So in that case I skip the check and take Min directly, which is exactly what the clamp computes.

The start value deserves a thought too. Show copies defaultValue into Value without comparing it to the limits, so a default of 100 with a maximum of 40 appears as 100 in the prompt. Pressing Ok straight away now brings up the message and offers 40. I think that is right, because the user was looking at 100 when confirming it. The wording therefore speaks of the number being outside the range and does not accuse anyone of a typing mistake.

For callers the shape of the result is untouched. The log printing dialog asks for its number through NumberBoxNFO.Show and keeps the NumberBoxResult, and that call compiles and works as before. A Yes still carries a number within the limits, or Min when they contradict each other, and closing the window any other way still gives Cancel. What changes is that a Yes may take a second press of Ok. After a refusal followed by closing the window, Value can hold the proposed limit, but Show already warns callers not to use Value without checking Result.

The messages are plain English constants beside the dependency properties. Translated texts probably live in the application's resources, but looking up keys that do not exist there would only fail at the moment the user needs the explanation. Both messages name the allowed range, and the message box uses the prompt's own title and the prompt as owner, so it is clear what it belongs to. The descriptions of Ok as a silent clamp have to change along with the behaviour.

Tests should pin down the boundaries. With limits 1 and 10, the values 1 and 10 close at once with Yes, while 0 and 11 are refused and become 1 and 10. An emptied box and 99999999999 keep the window open and leave the text alone. Pasting -5 is refused and turned into 1. Limits of 5 and 3 close with Yes and 5 without any message. Cancelling after a refusal returns Cancel.

@@ -2,13 +2,16 @@
  * Shows a modal number prompt through the static Show method and returns the outcome as a
  * NumberBoxResult. Show creates the window, owned by MainWindow.instance, and fills in the text,
  * limits and start value before blocking on ShowDialog. Typed input is limited to digits. Ok
- * clamps Value into Min..Max, marks the result Yes and closes the window. Closing it any other way
- * leaves the result at Cancel.
+ * checks the input first: text that is no whole number, or a number outside Min..Max, is explained
+ * in a message and the window stays open. Otherwise Ok marks the result Yes and closes the window.
+ * Closing it any other way leaves the result at Cancel.
  */
 using SinusManager.Resources;
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace SinusManager.View
 {
@@ -19,6 +22,7 @@
     {
         /// <summary>
         /// Result is Yes when the number was confirmed, otherwise Cancel; Value holds the number.
+        /// With Yes, Value lies within the limits, or is the minimum if that is above the maximum.
         /// </summary>
         public struct NumberBoxResult
         {
@@ -34,6 +38,13 @@
             DependencyProperty.Register("Min", typeof(int), typeof(NumberBoxNFO), new PropertyMetadata(0));
         public static readonly DependencyProperty MaxProperty =
             DependencyProperty.Register("Max", typeof(int), typeof(NumberBoxNFO), new PropertyMetadata(0));
+
+        // {0} is Min and {1} is Max.
+        private const string UnreadableMessage =
+            "The input is not a usable number. Please enter a whole number from {0} to {1}.";
+        // {0} is the refused number, {1} is Min, {2} is Max and {3} is the nearest allowed number.
+        private const string OutOfRangeMessage =
+            "{0} is outside the allowed range of {1} to {2}. It has been changed to {3}, please confirm again.";
 
         public string Text
         {
@@ -69,7 +80,8 @@
 
         /// <summary>
         /// ShowDialog blocks until the window closes, and only then are result and Value read. Both
-        /// fields are read even on Cancel, so a caller must check Result before using Value.
+        /// fields are read even on Cancel, so a caller must check Result before using Value. An Ok
+        /// that is refused keeps the window open, so Show does not return at that point.
         /// </summary>
         public static NumberBoxResult Show(string text, string title, int min, int max, int defaultValue)
         {
@@ -89,7 +101,8 @@
         /// <summary>
         /// IntegerRegex matches any non-digit, so a match marks the input as handled and the
         /// character is dropped. This also blocks a minus sign, so a negative number cannot be
-        /// typed even when Min is below zero.
+        /// typed even when Min is below zero. Pasted text, an emptied box and numbers too large for
+        /// an int are not caught here but by CheckInput.
         /// </summary>
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
@@ -97,13 +110,61 @@
         }
 
         /// <summary>
-        /// Clamping example with Min 1, Max 10 and Value 25: Math.Min(10, 25) gives 10, then
-        /// Math.Max(1, 10) gives 10. If Min is above Max, the outer Math.Max always yields Min.
+        /// Returns true when Value can be taken as it is, otherwise tells the user what is wrong.
+        /// Example with Min 1, Max 10 and Value 25: Math.Min(10, 25) gives 10, then
+        /// Math.Max(1, 10) gives 10, so Value becomes 10 and has to be confirmed again.
+        /// </summary>
+        private bool CheckInput()
+        {
+            // Text that cannot be converted never reaches Value, which still holds an older number.
+            UIElement invalid = FindInvalidInput(this);
+            if (invalid != null)
+            {
+                MessageBox.Show(this, string.Format(UnreadableMessage, Min, Max),
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                invalid.Focus();
+                return false;
+            }
+            int entered = Value;
+            int nearest = Math.Max(Min, Math.Min(Max, entered));
+            if (nearest == entered)
+            {
+                return true;
+            }
+            Value = nearest;
+            MessageBox.Show(this, string.Format(OutOfRangeMessage, entered, Min, Max, nearest),
+                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first element below parent whose binding reports an error, or null.
+        /// </summary>
+        private static UIElement FindInvalidInput(DependencyObject parent)
+        {
+            UIElement found = null;
+            for (int i = 0; found == null && i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                found = Validation.GetHasError(child) ? child as UIElement : FindInvalidInput(child);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Closes the window only when the input is accepted. If Min is above Max, no number can
+        /// fit, so the check is skipped and Min is taken.
         /// </summary>
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
-            // The typed number is kept within Min and Max.
-            Value = Math.Max(Min, Math.Min(Max, Value));
+            if (Min > Max)
+            {
+                Value = Min;
+            }
+            else if (!CheckInput())
+            {
+                return;
+            }
             // The result is set before Close so that Show, which resumes once the window closes,
             // reads Yes.
             result = MessageBoxResult.Yes;
